The group header identifies the initiating party only by a bare organisation id. ISO 20022 lets that id also say which scheme it belongs to, as either a listed code or a proprietary name, and who issued it. A receiving bank may need that to tell a customer number from a tax number, and today there is no way to supply it. Let callers of the header generation optionally give a scheme code or a proprietary scheme name, and an issuer. Giving both kinds of scheme should be refused. Callers that give none must get the same header as now.

The initiating party block is built with a fixed shape. It holds the creditor's name under Nm, and under Id/OrgId/Othr a single Id element with the charges account id. Nothing in the signature of GenerateXmlHeader lets a caller say more about that identifier, so the output always carries a bare value with no hint of what kind of value it is.

That is a real gap in the message. In the ISO 20022 layout, Othr takes an Id, then an optional SchmeNm, then an optional Issr. SchmeNm is a choice between Cd, a value from an external code list, and Prtry, free text agreed between the parties. A receiver that accepts several kinds of organisation id has to rely on SchmeNm to tell them apart, and the present lines can never emit it.

I want the new information to arrive as optional trailing parameters on GenerateXmlHeader. Existing calls pass an identification, a charges account id and a creditor, and they keep compiling with the same meaning because the three new strings default to null. A wrapper type for the three values would look tidy, but it is more than three strings need, and it would sit oddly beside chargesAccountId, which is already passed as a plain string.

I also consider taking one scheme string and guessing whether it belongs under Cd or Prtry, for instance by its length. That is fragile: a short proprietary name would land under Cd and be read as a list code. The caller knows which one it has, so I keep two separate parameters and let the choice be explicit.

Since the two are alternatives in the schema, giving both cannot yield a valid element. Quietly preferring one would hide a configuration mistake until the file is rejected, or worse, accepted with the wrong meaning. I throw an ArgumentException in that case, and its message says that only one may be given. This cannot affect a caller that exists today, because none of them can pass either value.

Blank strings need a decision as well. These values probably come from settings, where an unfilled field often arrives as an empty string and not as null. An empty Cd or Issr would be of no use to the receiver, so I treat null, empty and whitespace alike as not given. A blank code next to a real proprietary name is therefore fine and does not count as giving both.

Take charges account id "12345" with no extra arguments. The present lines give an Othr holding just Id with 12345. Under the new lines the scheme helper returns null, the issuer test fails, nothing is appended, and Othr again holds just that Id. Now take the same id with scheme code "CUST" and issuer "BANKA". Today that cannot be expressed at all. Afterwards Othr holds Id with 12345, then SchmeNm containing Cd with CUST, then Issr with BANKA. With the proprietary name "LOCAL" in place of the code, SchmeNm contains Prtry with LOCAL.

The order of children matters because the schema defines a sequence. I build Othr with its Id first and then append the scheme name and the issuer in that order, each only when present. I prefer appending to passing null children into GetXElement: that helper is defined elsewhere, and how it treats a null child would have to be checked, whereas XElement.Add is plain System.Xml.Linq behaviour. Creating the new elements through GetXElement should also keep them consistent with their neighbours, probably including any namespace it applies.

An issuer without a scheme is allowed, since the two are independently optional in the schema. I do not check lengths or compare the code against a list. The external code list changes over time, and the account id and the creditor name are passed straight through here too, so a limit on just the new values would be an uneven rule. Values are written exactly as given, with no trimming.

The nested call that writes Othr moves into its own helper, because conditional children do not fit inside the single chained expression, and the scheme choice gets a second small helper so the rule about the two alternatives sits in one place. GenerateInitiationParty hands the three values on, and the call inside the GrpHdr construction does the same. The comments on both methods and at the top of the file need to mention the optional parts, as the one on GenerateInitiationParty currently describes only the name and the id.

A test should pin down the default case first: with no extra arguments, Othr has exactly one child, Id. Further cases cover a code alone, a proprietary name alone, an issuer alone, and a code with an issuer, checking the order of the children and not just their presence. Blank strings for all three should give the default shape, and a code together with a proprietary name should raise ArgumentException. All of these need at least one group in the order, because the initiating party is still reached through orders.First().

@@ -2,6 +2,7 @@
  * Builds the GrpHdr element: a message id derived from the order's GUID, the local creation time,
  * the transaction count, the amount sum and the initiating party. Count and sum are taken across
  * all groups, and numbers use the invariant culture, so decimals always print with a dot.
+ * The initiating party's organisation id can also carry a scheme name and an issuer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
         /// orders.First() throws when there are no groups, so an order needs at least one
         /// transaction. The initiating party is the same whichever group is passed.
         /// </summary>
+        /// <remarks>
+        /// schemeCode or proprietaryScheme tells what kind of id chargesAccountId is, and issuer
+        /// tells who assigned it. All three are optional and blank values count as not given, but
+        /// a code and a proprietary name together throw an ArgumentException.
+        /// </remarks>
         public static XElement GenerateXmlHeader(
             this IEnumerable<IGrouping<PaymentInfoKey, AtomicDebitDirect>> orders,
             Guid identification,
             string chargesAccountId,
-            Party creditor)
+            Party creditor,
+            string schemeCode = null,
+            string proprietaryScheme = null,
+            string issuer = null)
         {
             var creationDate = DateTime.Now;
             var controlSum = orders.ComputeControlSum();
@@ -50,16 +59,25 @@
                                 GetXElement(
                                     "CtrlSum",
                                     controlSum.ToString(CultureInfo.InvariantCulture)),
-                                orders.First().GenerateInitiationParty(chargesAccountId, creditor));
+                                orders.First().GenerateInitiationParty(
+                                    chargesAccountId,
+                                    creditor,
+                                    schemeCode,
+                                    proprietaryScheme,
+                                    issuer));
         }
 
         /// <summary>
-        /// Puts the creditor's name under Nm and the charges account id under Id/OrgId/Othr/Id.
+        /// Puts the creditor's name under Nm and the charges account id under Id/OrgId/Othr/Id,
+        /// with the optional scheme name and issuer beside that id.
         /// </summary>
         static XElement GenerateInitiationParty(
             this IGrouping<PaymentInfoKey, AtomicDebitDirect> orders,
             string chargesAccountId,
-            Party creditor)
+            Party creditor,
+            string schemeCode,
+            string proprietaryScheme,
+            string issuer)
         {
             return GetXElement(
                     "InitgPty",
@@ -70,11 +88,11 @@
                             "Id",
                                 GetXElement(
                                     "OrgId",
-                                        GetXElement(
-                                            "Othr",
-                                                GetXElement(
-                                                    "Id",
-                                                    chargesAccountId)))));
+                                        GenerateOtherIdentification(
+                                            chargesAccountId,
+                                            schemeCode,
+                                            proprietaryScheme,
+                                            issuer))));
         }
 
         /// <summary>
@@ -108,5 +126,52 @@
         {
             return "MSG" + fileIdentification;
         }
+
+        /// <summary>
+        /// Builds Othr. The schema fixes the order of its children: Id, SchmeNm, Issr.
+        /// </summary>
+        static XElement GenerateOtherIdentification(
+            string chargesAccountId,
+            string schemeCode,
+            string proprietaryScheme,
+            string issuer)
+        {
+            var other = GetXElement(
+                            "Othr",
+                                GetXElement(
+                                    "Id",
+                                    chargesAccountId));
+
+            var schemeName = GenerateSchemeName(schemeCode, proprietaryScheme);
+            if (schemeName != null)
+                other.Add(schemeName);
+
+            if (!string.IsNullOrWhiteSpace(issuer))
+                other.Add(GetXElement("Issr", issuer));
+
+            return other;
+        }
+
+        /// <summary>
+        /// SchmeNm holds either Cd or Prtry, never both. Returns null when neither is given.
+        /// </summary>
+        static XElement GenerateSchemeName(string schemeCode, string proprietaryScheme)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(schemeCode);
+            var hasProprietary = !string.IsNullOrWhiteSpace(proprietaryScheme);
+
+            if (hasCode && hasProprietary)
+                throw new ArgumentException(
+                    "Only one of scheme code and proprietary scheme may be given.",
+                    nameof(proprietaryScheme));
+
+            if (hasCode)
+                return GetXElement("SchmeNm", GetXElement("Cd", schemeCode));
+
+            if (hasProprietary)
+                return GetXElement("SchmeNm", GetXElement("Prtry", proprietaryScheme));
+
+            return null;
+        }
     }
 }
